In the folder selection tree, an ancestor of the selected folder is marked to auto-expand even when it has no children to show, so the tree opens a branch with nothing under it. Only ancestors with something to show should open. Empty ones should still count as populated.

When CreateTreeNode meets a node whose id is in _ancestorIds, it sets AutoExpand to true first, then fetches the children, adds them to _children and sets Populated. The decision to open the node is therefore made before anything is known about what lies under it. The ancestor ids say where the selected node sits, but not that the filtered fetch will return anything there. As the class name says, this strategy leaves out system content, so a selected folder of that kind probably has an ancestor whose fetch comes back empty.

Take an ancestor A whose fetch returns two folders. It ends with two children, Populated true and AutoExpand true, and it should end the same way afterwards. Now take an ancestor B whose fetch returns nothing. Today it has no children, yet AutoExpand is still true. With the new order B has no children and Populated true, and AutoExpand keeps whatever value the base gave it.

I move the AutoExpand assignment after the fetch and make it depend on _children holding something. Filtering the ids before they reach the strategy would not work as well, because only the fetch knows what this tree shows under a node. I keep Populated unconditional: an empty result is still a finished load, and leaving the flag unset could invite a second request for the same nothing. Checking _children rather than the fetched sequence avoids enumerating that sequence twice, and it also counts any children the base node already carries.

Nodes outside the set still come back as the base built them, and FolderSelectionController keeps calling Create(nodeId) as it does now. The file header and the class summary both say that every ancestor is auto-expanded, so they need to state the exception. A test should pin down both cases: an ancestor with children is expanded and populated, and one without children is populated but not marked to expand.

@@ -3,7 +3,7 @@
  * content, a variant that opens the path to a selected node, and a factory that finds that path.
  * The factory looks up the node's ancestry through the user's resource service and gives the
  * ancestor ids to the strategy. While the tree is built, every node whose id is among them is
- * marked to auto-expand and is filled with its children at once.
+ * filled with its children at once, and is marked to auto-expand if it has any.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
     /// <summary>
     /// <see cref="SystemContentExcludingFolderFilteredResourcePopulationStrategy"/> opened at a selected node: each
     /// ancestor of the node is auto-expanded with its children loaded, so a population from the root holds the
-    /// selected node however deep it lies.
+    /// selected node however deep it lies. An ancestor with no children to show is loaded too, but is not marked
+    /// to auto-expand.
     /// </summary>
     public class NodeAddingSystemContentExcludingFolderFilteredResourcePopulationStrategy : SystemContentExcludingFolderFilteredResourcePopulationStrategy
     {
@@ -62,12 +63,17 @@
             // A node whose id is not in the set is returned exactly as the base built it.
             if (_ancestorIds.Contains(properties.Id))
             {
-                treeNode.ExtendedProperties.AutoExpand = true;
                 // The children are fetched eagerly with an empty search context and added before
                 // Populated is set, so the node is marked as filled only once its children are in
                 // place.
                 treeNode._children.AddRange(FetchNodeChildren(treeNode.NodeId, 1, SearchContext.Empty, false));
                 treeNode.Populated = true;
+                // The filters can leave an ancestor without any children. Such a node is still
+                // filled, but opening it would only show an empty branch.
+                if (treeNode._children.Any())
+                {
+                    treeNode.ExtendedProperties.AutoExpand = true;
+                }
             }
             return treeNode;
         }
